Switching the replacement option (rbtnErsatz) in the engraving text dialog can leave the dialog in a contradictory state. If the drawing state or the text has changed since the option was chosen, deselecting it leaves the special number field on screen with its old value. The project fields also ignore the option when it changes while project editing is ticked, although ticking that box does respect it. Deselecting should always reset and hide the special number, and project editing should lock and unlock along with the option. When the special number is offered must stay as it is.

Two handlers share responsibility for one combination of controls, and they do not agree. cbxProjektEditieren_CheckedChanged has a clear rule: project editing is open only if cbxZahlenfolgeAktiv and cbxProjektEditieren are checked and rbtnErsatz is not. That rule has three inputs, yet this handler applies it only when cbxProjektEditieren itself changes. rbtnErsatz_CheckedChanged, which fires when the third input changes, never calls ProjektEditierbar, so the outcome depends on the order in which the user clicks.

The second fault sits in rbtnErsatz_CheckedChanged itself. Its whole body is wrapped in a condition: either Zeichnungsteil_geladen_f_Bearbeitung is above 0, or both points are ready and the text passes TextMitZaehler. That makes sense as a precondition for offering the special number. It makes no sense as a precondition for withdrawing it, but the else branch that resets tbxtSonderzahl to "0" and hides it is inside the same condition. The state it tests is read afresh at each toggle and can differ between selecting and deselecting.

Take Zeichnungsteil_geladen_f_Bearbeitung at 0, P1Ready and P2Ready true, and a text for which TextMitZaehler returns true. Selecting rbtnErsatz shows the field with "0", and the user types 17. The text is then altered so that TextMitZaehler returns false, and rbtnErsatz is deselected. Today the outer condition is false, nothing runs, and the field stays visible with 17 in it. With the deselect case handled first and unconditionally, the field goes back to "0" and disappears.

For the other fault, start with cbxZahlenfolgeAktiv and cbxProjektEditieren checked and rbtnErsatz not checked, so ProjektEditierbar(true) has been called. Selecting rbtnErsatz changes nothing for the project fields today, whereas ticking the same two boxes after rbtnErsatz would have given ProjektEditierbar(false). The reverse is just as awkward: ticking cbxProjektEditieren while rbtnErsatz is on gives false, and deselecting rbtnErsatz afterwards does not give true until the user unticks and reticks the box. After the change the first toggle leads to false and the second to true.

I want the rule to exist once, so I move it out of the checkbox handler into a small method that both handlers call. Copying the three-part condition into the radio button handler would also work, but then the next adjustment could easily reach only one copy, which is the kind of drift that is there now. Calling cbxProjektEditieren_CheckedChanged directly with invented arguments would reuse the rule too, but it hides the intent behind an event signature.

From the radio button I re-apply the rule only while cbxProjektEditieren is checked. With the box clear the rule can only answer false, and unticking the box already delivers that answer. Going further would make every toggle of rbtnErsatz touch the project fields even when nobody asked for project editing, and other parts of the dialog may set those fields for their own reasons. That would have to be checked first, and the fault does not require it.

Order matters inside the handler. The project fields are updated before the special number is shown, because locking a control that has the focus probably moves the focus elsewhere, and tbxtSonderzahl.Focus() should have the last word. On selecting, the existing sequence stays: rbtnFortfuehren is cleared first, then the field is made visible, writable, set to "0", coloured and focused. On deselecting, the text is still reset before the field is hidden.

The condition for offering the special number keeps its exact terms and its evaluation order, only under a name of its own, so the handler reads as deselect, or select if possible. If rbtnErsatz is selected while that condition is false, the field still does not appear and rbtnFortfuehren is still left alone. Project editing does lock in that case if its box is ticked, and that is intended: the checkbox handler already looks only at whether rbtnErsatz is checked, not at whether a special number can be entered. Neither handler changes its signature, so event wiring and the code that constructs the dialog are unaffected.

Tests already build this dialog from a master form, so the cases fit there, though reaching the controls probably needs reflection. One should select rbtnErsatz with the condition met, make the condition false, deselect, and expect the text "0" and a hidden field. Another should tick both boxes and toggle rbtnErsatz on and off, expecting the project fields to lock and then open again. A third should select rbtnErsatz with the condition false from the start and confirm that the special number stays hidden and rbtnFortfuehren keeps its state.

@@ -7,6 +7,12 @@
     {
 
         private void cbxProjektEditieren_CheckedChanged(object sender, EventArgs e)
+        {
+            ProjektEditierbarkeitAktualisieren();
+        }
+
+        // Projektfelder sind nur bei aktiver Zahlenfolge und ohne Ersatz editierbar
+        private void ProjektEditierbarkeitAktualisieren()
         {
             if (cbxZahlenfolgeAktiv.Checked && cbxProjektEditieren.Checked && !rbtnErsatz.Checked)
                 ProjektEditierbar(true);
@@ -40,25 +46,32 @@
 
         private void rbtnErsatz_CheckedChanged(object sender, EventArgs e)
         {
-            if(frmMaster.Zeichnungsteil_geladen_f_Bearbeitung > 0 ||
-                (frmMaster.CADValTemp.P1Ready && frmMaster.CADValTemp.P2Ready && TextMitZaehler(rtbTTFont.Text)))
+            // vor dem Einblenden, damit der Fokus auf der Sonderzahl bleibt
+            if (cbxProjektEditieren.Checked)
+                ProjektEditierbarkeitAktualisieren();
+
+            if (!rbtnErsatz.Checked)
             {
-                if (rbtnErsatz.Checked)
-                {
-                    rbtnFortfuehren.Checked = false;
-                    tbxtSonderzahl.Visible = true; 
-                    tbxtSonderzahl.ReadOnly = false;
-                    tbxtSonderzahl.Enabled = true;
-                    tbxtSonderzahl.Text = "0";
-                    tbxtSonderzahl.BackColor = Color.FromArgb(255, 255, 128);
-                    tbxtSonderzahl.Focus();
-                }
-                else
-                {
-                    tbxtSonderzahl.Text = "0";
-                    tbxtSonderzahl.Visible = false;
-                }
+                // Abwahl gilt immer, auch wenn sich Text oder Zeichnung geändert haben
+                tbxtSonderzahl.Text = "0";
+                tbxtSonderzahl.Visible = false;
             }
+            else if (SonderzahlMoeglich())
+            {
+                rbtnFortfuehren.Checked = false;
+                tbxtSonderzahl.Visible = true;
+                tbxtSonderzahl.ReadOnly = false;
+                tbxtSonderzahl.Enabled = true;
+                tbxtSonderzahl.Text = "0";
+                tbxtSonderzahl.BackColor = Color.FromArgb(255, 255, 128);
+                tbxtSonderzahl.Focus();
+            }
+        }
+
+        private bool SonderzahlMoeglich()
+        {
+            return frmMaster.Zeichnungsteil_geladen_f_Bearbeitung > 0 ||
+                (frmMaster.CADValTemp.P1Ready && frmMaster.CADValTemp.P2Ready && TextMitZaehler(rtbTTFont.Text));
         }
 
         private static bool TextMitZaehler(string Gravtext)
